The package list view model repeats itself when it tells the user something. Four places each build a standard alert, give it a title and text and wait for it to be dismissed, and three places each test the install button's state before changing it. Any adjustment to how a standard alert is opened has to be made four times, and a missed copy would go unnoticed. Each of these two jobs should be written once in the class. Users must see no difference: the same alerts, titles, texts and order, and the same button states.

The code here does two small jobs over and over. The first is the standard alert: create a TIMAlertDialogFragmentViewModel, call SetMessage with a title and a text, then await navigationService.Navigate with AlertDialogTypes.DEFAULT_DIALOG. That sequence stands in the downgrade branch, in the manual uninstall branch, in the branch for a web service error, and in the branch that shows the server's own message. Only the two strings differ between them.

The second job is the button. After a download the state is compared with INSTALL and assigned only if it differs, and the downgrade and uninstall branches do the same with FINISH. Three copies of a four-line guard carry one varying value. The downgrade and uninstall branches are the worst case, because they contain both patterns and are identical except for the localised text they format with productName. To see that they differ in one string, a reader has to compare a dozen lines.

I want two private methods on the view model. ShowDefaultAlertAsync takes a title and a message and does the create, fill, navigate and await. SwitchInstallationButtonTo takes the wanted state and keeps the comparison in front of the assignment. I keep that comparison on purpose: the property probably notifies the screen when it is set, and whether its setter already ignores an equal value would still have to be checked. With the guard kept, the question does not matter.

The more tempting shape is a single method for the downgrade and uninstall branches that moves the button to FINISH and shows the attention alert in one go. I decide against it for two reasons. It would have to receive the finished text as an argument, so the localiser lookup and the string.Format would run before the button changes, whereas today they run after it. It would also do nothing for the INSTALL reset or for the two alerts in DisplayPreInstallMessages. Two narrow methods cover every copy and leave the sequence alone.

Take a load where IsDowngradeDetected is true, the uninstall flag is false and the button stands at INSTALL. Under the present lines the guard sees INSTALL, sets FINISH, and an alert opens with the Attention title and the ANewerVersionIsAlreadyInstalled text with productName filled in. Under the new lines SwitchInstallationButtonTo receives FINISH, finds INSTALL, assigns FINISH, and then ShowDefaultAlertAsync is called with the same two strings. The result is one alert and one assignment either way.

If both flags are true, the first branch behaves as above and the second finds the button already at FINISH. Today its guard skips the assignment, and the shared method skips it as well unless something moves the button while the first alert is open. The second alert must still wait for the first to close. For that reason the alert method returns a Task and each branch awaits it. Making it async void, or calling it without await, would let both alerts open at once.

For the entitlement side, suppose the result carries an error whose Name is "Timeout" and whose Message is "No answer". At present a view model is filled with those two values and opened as DEFAULT_DIALOG; afterwards the shared method does precisely that with "Timeout" as the title and "No answer" as the text. When the request works but the server's message has to be shown, the title remains the localised Error string and the text remains result.Result.Message, passed through without formatting. That last point matters, because a server text containing braces must not go through string.Format, so the shared method takes plain strings and the two callers that need productName format their text themselves.

Exceptions travel as before. A failure inside Navigate surfaces from the await in the shared method and then from the await in the calling branch. The bool that Navigate yields is ignored in all four places now, so the shared method has no reason to hand it back; a plain Task says honestly that a standard alert has no answer worth reading. A new view model is still created for each alert, so no title or text can leak from one to the next.

Nothing changes for callers. OnActivityCreated is still awaited for its Error, and DisplayPreInstallMessages keeps its signature, as does the overload that takes a bool. Both new methods are private, so they add nothing to the surface of the class. Because the class is partial, their names must not clash with members in its other parts; I pick fairly specific names for that reason, and a build would confirm it.

Tests should pin behaviour and not the new methods. A load with both flags set should give two alerts in order, newer version first and manual uninstall second, with the button at FINISH. A load with neither flag should leave the button at INSTALL. On the entitlement side, one case with a web service error and one with a refusal message should each check title and text. The existing tests already run DisplayPreInstallMessages and wait for the number of alerts to grow, so such cases should fit in easily.

@@ -123,10 +123,7 @@
 
             // The button is reset to INSTALL after every successful download; the checks below may
             // then move it to FINISH.
-            if (this.PackageInstallationButtonState != PackageInstallationButtonState.INSTALL)
-            {
-                this.PackageInstallationButtonState = PackageInstallationButtonState.INSTALL;
-            }
+            this.SwitchInstallationButtonTo(PackageInstallationButtonState.INSTALL);
 
             #endregion Download Packages
 
@@ -135,32 +132,18 @@
             // other, each awaited, and the button ends at FINISH.
             if (InstallEntry.IsDowngradeDetected)
             {
-                if (this.PackageInstallationButtonState != PackageInstallationButtonState.FINISH)
-                {
-                    this.PackageInstallationButtonState = PackageInstallationButtonState.FINISH;
-                }
-
-                TIMAlertDialogFragmentViewModel alertDialog = new TIMAlertDialogFragmentViewModel();
-                alertDialog.SetMessage(
+                this.SwitchInstallationButtonTo(PackageInstallationButtonState.FINISH);
+                await this.ShowDefaultAlertAsync(
                     Mvx.IoCProvider.Resolve<ILanguageLocaliser>().Attention,
                     string.Format(Mvx.IoCProvider.Resolve<ILanguageLocaliser>().ANewerVersionIsAlreadyInstalled, productName));
-
-                await navigationService.Navigate<AlertDialogTypes, bool>(alertDialog, AlertDialogTypes.DEFAULT_DIALOG);
             }
 
             if (InstallEntry.IsUninstallOldApplicationVersionRequired)
             {
-                if (this.PackageInstallationButtonState != PackageInstallationButtonState.FINISH)
-                {
-                    this.PackageInstallationButtonState = PackageInstallationButtonState.FINISH;
-                }
-
-                TIMAlertDialogFragmentViewModel alertDialog = new TIMAlertDialogFragmentViewModel();
-                alertDialog.SetMessage(
+                this.SwitchInstallationButtonTo(PackageInstallationButtonState.FINISH);
+                await this.ShowDefaultAlertAsync(
                     Mvx.IoCProvider.Resolve<ILanguageLocaliser>().Attention,
                     string.Format(Mvx.IoCProvider.Resolve<ILanguageLocaliser>().AnOldVersionIsInstalledAndMustBeManuallyUninstalled, productName));
-
-                await navigationService.Navigate<AlertDialogTypes, bool>(alertDialog, AlertDialogTypes.DEFAULT_DIALOG);
             }
 
             if (downloadResult.Result == null)
@@ -226,11 +209,7 @@
                     // title and text.
                     if (result.Error != null)
                     {
-                        TIMAlertDialogFragmentViewModel alertDialog = new TIMAlertDialogFragmentViewModel();
-                        alertDialog.SetMessage(
-                            result.Error.Name,
-                            result.Error.Message);
-                        await navigationService.Navigate<AlertDialogTypes, bool>(alertDialog, AlertDialogTypes.DEFAULT_DIALOG);
+                        await this.ShowDefaultAlertAsync(result.Error.Name, result.Error.Message);
                     }
                     else
                     {
@@ -259,11 +238,9 @@
                         }
                         else
                         {
-                            TIMAlertDialogFragmentViewModel alertDialog = new TIMAlertDialogFragmentViewModel();
-                            alertDialog.SetMessage(
+                            await this.ShowDefaultAlertAsync(
                                 Mvx.IoCProvider.Resolve<ILanguageLocaliser>().Error,
                                 result.Result.Message);
-                            await navigationService.Navigate<AlertDialogTypes, bool>(alertDialog, AlertDialogTypes.DEFAULT_DIALOG);
                         }
                     }
                 }
@@ -273,5 +250,26 @@
                 Log.Instance<PackageListViewModel>(this).Error("Unable to claim EntitlementsMutex");
             }
         }
+
+        /// <summary>
+        /// Shows a default alert dialog and waits until it is closed.
+        /// </summary>
+        private async Task ShowDefaultAlertAsync(string title, string message)
+        {
+            TIMAlertDialogFragmentViewModel alertDialog = new TIMAlertDialogFragmentViewModel();
+            alertDialog.SetMessage(title, message);
+            await navigationService.Navigate<AlertDialogTypes, bool>(alertDialog, AlertDialogTypes.DEFAULT_DIALOG);
+        }
+
+        /// <summary>
+        /// Moves the installation button to the given state, unless it is already there.
+        /// </summary>
+        private void SwitchInstallationButtonTo(PackageInstallationButtonState state)
+        {
+            if (this.PackageInstallationButtonState != state)
+            {
+                this.PackageInstallationButtonState = state;
+            }
+        }
     }
 }
